The brush sweep has two rough edges. When brushing is turned off, the brushes freeze wherever they happen to be, often well off to one side, instead of settling back to where they started. The sweep also only turns around after brush1 has already passed the limit, so every swing overshoots by part of a step. At high speeds or after a long frame that overshoot gets large. The sweep should stay strictly within one unit either side of rest, and stopping should glide both brushes smoothly back to their starting positions.

Today the sweep runs only while `isMoving` is true. Each frame it builds `moveVec`, one unit along local X with its sign set by `direction`, and calls `Vector3.Lerp` from the current position towards the current position plus `moveVec * Time.deltaTime * speed * speedMultiplier`, with a factor of 0.9. That works out to 90% of the step, added straight onto `localPosition` for brush1 and for brush2. Only after the move does it check brush1 against `startLocalX + maxXOffset` or `startLocalX - maxXOffset`, using strict comparisons, and flip `direction`. When `Brush` is called with zero or a negative speed, `isMoving` becomes false and the whole block is skipped. Both brushes keep whatever local X they had on that frame.

That causes two problems. First, there is no rest position. The caller can stop brushing mid-swing and the brushes are left up to a unit or more off centre, and the next `Brush` call resumes from there. Second, the bound is checked after the move and never enforced. Take speed 1 and a 0.02 s frame: a step is 0.9 × 0.02 × 1 × 15 = 0.27. If brush1 rests at local x −0.5, which is probably how the example scene places it, leftward steps give −0.77, −1.04, −1.31, −1.58. Only at −1.58 is it below −1.5, so the swing overshoots by 0.08. Going right from −1.58 it passes −1.31, −1.04, −0.77, −0.5, −0.23, 0.04, 0.31 and 0.58 before it exceeds 0.5. The real range is about ±1.08, not ±1. At speed 3 the step is 0.81. From −0.5 the brush goes to −1.31 and then −2.12, an overshoot of 0.62. A single long frame does the same at any speed.

I want to stop integrating positions and keep one piece of state instead: a shared sweep offset from rest. Both brushes are placed at their own starting X plus that offset. While brushing, the offset moves by a step and is clamped to ±`maxXOffset`, and reaching a bound flips `direction`. When not brushing, the offset moves towards zero at a fixed rate, so the brushes settle back. This fixes both problems with one mechanism, and it keeps the position from drifting if rounding piles up over a long session.

The other fix the code suggests is to keep the Lerp and clamp `brush1.localPosition.x` after the move. But brush2 would then need its own matching clamp, and the return to rest would still need something to remember where each brush started. Today only `startLocalX` is stored, for brush1. Holding the offset once and deriving both positions from it is simpler, and it keeps the two brushes locked together, which is what the identical per-frame deltas do now anyway. The Lerp with a constant 0.9 is just a multiply by 0.9 in disguise. I name that factor in a field so the pace stays exactly the same: `maxXOffset * Time.deltaTime * speed * speedMultiplier * stepFraction` gives 0.27 at speed 1 and 0.02 s, as before.

With the new logic, the speed-1 case from rest goes −0.27, −0.54, −0.81, then −1.08, which is clamped to −1.0. Direction flips to rightward there, so brush1 turns at exactly −1.5 and the range is exactly ±1. At speed 3 the offsets are −0.81, then −1.62 clamped to −1.0, then back up. If brushing stops with the offset at −0.81 and `returnSpeed` is 5 units per second, a 0.02 s frame brings it to −0.71. It reaches zero after about 0.18 s of such frames, and `Mathf.MoveTowards` lands exactly on zero with no overshoot.

I turn on `>=` / `<=` rather than the present strict comparisons. Because the offset is clamped, it can sit exactly on the bound, and a strict test would then not fire on that frame. The clamp also covers the extreme case where one step is larger than the whole 2 × `maxXOffset` span. The offset simply pins to the far bound and turns, rather than flying off.

`Brush` keeps its signature and meaning: a positive speed starts sweeping, anything else stops. I reduce it to assigning `speed` and setting `isMoving` from `curSpeed > 0`, which is what both branches do now. The only change a caller will notice is the intended one: stopping now returns the brushes to rest instead of freezing them. `SetTarget` and the target-following line are untouched, and following still runs every frame before any sweep logic.

There are a few supporting changes. Awake must record brush2's starting X next to `startLocalX`. A small helper writes only the X component, so the Y and Z of each brush's local position stay as authored, just as the current code never changes them. Once the brushes are idle and the offset is exactly zero, Update returns early after the target follow. That avoids rewriting local positions every frame for nothing and leaves other code free to move the brushes while they rest. The frame that first reaches zero still writes the rest position, because the check happens before the update. The header comment and the comment about step size both need rewording, because the sweep is now centred on each brush's own start and it settles on stop.

A test should pin down three things. With a fixed deltaTime of 0.02 and speed 1, brush1's local X never leaves [start − 1, start + 1], and it reverses exactly at the bound. A single deltaTime large enough to move several units still leaves the brush on the bound. After `Brush(0)`, both brushes reach their Awake positions and stay there, with brush2 always offset from brush1 by its original spacing.

@@ -1,7 +1,8 @@
 /*
  * A brush pair that follows a target at a fixed offset. While brushing, it sweeps both brushes
- * back and forth along local X around brush1's starting position. Brush turns the sweep on or off
- * and sets its speed; the owner sets the target.
+ * together back and forth along local X, never more than maxXOffset from their starting positions.
+ * When brushing stops, both brushes glide back to where they started. Brush turns the sweep on or
+ * off and sets its speed; the owner sets the target.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     private bool isMoving;
     private float startLocalX;
+    private float brush2StartLocalX;
+
+    /// <summary>
+    /// Shared offset of both brushes from their starting positions, kept within ±maxXOffset.
+    /// </summary>
+    private float sweepOffset;
 
     private bool direction;
     private float maxXOffset = 1f;
@@ -19,6 +26,16 @@
     private float speed;
 
     private float speedMultiplier = 15f;
+
+    /// <summary>
+    /// Fraction of deltaTime * speed * speedMultiplier covered per frame while sweeping.
+    /// </summary>
+    private float stepFraction = 0.9f;
+
+    /// <summary>
+    /// Units per second the brushes travel back to their starting positions after brushing stops.
+    /// </summary>
+    private float returnSpeed = 5f;
 
     /// <summary>
     /// Keeps the brushes 5 units further along Z than the target.
@@ -30,20 +47,13 @@
     private void Awake()
     {
         startLocalX = brush1.localPosition.x;
+        brush2StartLocalX = brush2.localPosition.x;
     }
 
     public void Brush(float curSpeed)
     {
-        if (curSpeed > 0)
-        {
-            speed = curSpeed;
-            isMoving = true;
-        }
-        else
-        {
-            speed = curSpeed;
-            isMoving = false;
-        }
+        speed = curSpeed;
+        isMoving = curSpeed > 0;
     }
 
     public void SetTarget(Transform newTarget)
@@ -58,33 +68,42 @@
             transform.position = target.position + targetOffset;
         }
         
+        if (!isMoving && sweepOffset == 0f)
+        {
+            return;
+        }
+
         if (isMoving)
         {
-            Vector3 moveVec = direction
-                ? Vector3.right * maxXOffset
-                : Vector3.left * maxXOffset;
+            // Each frame moves 90% of deltaTime * speed * 15 units, which is 0.27 at speed 1 and
+            // 0.02 s. The offset is clamped at ±maxXOffset, so no speed or long frame overshoots it.
+            float step = maxXOffset * Time.deltaTime * speed * speedMultiplier * stepFraction;
+            sweepOffset += direction ? step : -step;
 
-            // Each frame moves 90% of deltaTime * speed * 15 units, which is 0.27 at speed 1 and
-            // 0.02 s. Only brush1 decides when to turn, at startLocalX ± 1.
-            brush1.localPosition = Vector3.Lerp(brush1.localPosition,
-                brush1.localPosition + moveVec * Time.deltaTime * speed * speedMultiplier, 0.9f);
-            brush2.localPosition = Vector3.Lerp(brush2.localPosition,
-                brush2.localPosition + moveVec * Time.deltaTime * speed * speedMultiplier, 0.9f);
-
-            if (direction)
+            if (direction && sweepOffset >= maxXOffset)
             {
-                if (brush1.localPosition.x  > startLocalX + maxXOffset)
-                {
-                    direction = !direction;
-                }
+                sweepOffset = maxXOffset;
+                direction = false;
             }
-            else
+            else if (!direction && sweepOffset <= -maxXOffset)
             {
-                if (brush1.localPosition.x < startLocalX - maxXOffset)
-                {
-                    direction = !direction;
-                }
+                sweepOffset = -maxXOffset;
+                direction = true;
             }
         }
+        else
+        {
+            sweepOffset = Mathf.MoveTowards(sweepOffset, 0f, returnSpeed * Time.deltaTime);
+        }
+
+        SetLocalX(brush1, startLocalX + sweepOffset);
+        SetLocalX(brush2, brush2StartLocalX + sweepOffset);
+    }
+
+    private static void SetLocalX(Transform brush, float x)
+    {
+        Vector3 localPosition = brush.localPosition;
+        localPosition.x = x;
+        brush.localPosition = localPosition;
     }
 }
